A tunnel marked to start the level already collapsed (additionalInfo_1 nonzero) goes through the same path as a tunnel that collapses during play. So at level start it plays the explosion sound and spawns dust puffs around a tunnel the player never saw fall in. One puff is never cleared and stays on screen. Callers need a way to put a tunnel straight into its collapsed stage quietly, and a tunnel that starts collapsed should use it. Collapses triggered during play must keep their sound and dust exactly as they are now.

The building shows one of three damage stages. Init picks the stage from additionalInfo_1: zero gives stage1, anything else gives stage3. Both calls go through SetState with isRetranslateState set to true. SetState records the state and swaps the sprite, choosing left or right by additionalInfo_2, then rebuilds the collider. The stage3 branch does two more things around the sprite swap. It calls AudioManager.I.PlaySound with sound_tunnel_explosion, and it starts the DelayEffect coroutine.

SetState has no idea why it is being called. From its point of view, a tunnel loaded in its collapsed form and a tunnel that has just caved in are the same request. So every level with a pre-collapsed tunnel opens with an explosion sound and a burst of dust.

The dust does more than play briefly. DelayEffect waits 0.005 seconds and creates a grow effect offset by +10 on x and y. It waits 0.1 seconds and creates a second one offset by -10. It waits 2 seconds and stops and hides only the effect held in the effect field, which by then is the second puff. The first puff is never stopped by this coroutine. For a tunnel that starts collapsed, that leftover puff sits beside a building that never visibly changed. The sound and effects belong to the act of collapsing, not to the collapsed sprite.

The fix I want is a way to reach stage3 silently. The state, sprite and collider are set, so isActivated becomes true and arriving characters get moved as usual. The sound and the coroutine are skipped. Init then uses the silent form for the additionalInfo_1 case.

The obvious thing the code already offers is the isRetranslateState parameter. It is never read inside SetState, so I could give it this meaning. But every caller passes true. That includes Init and the two calls in ObjectsManager that move a tunnel to stage2 and stage3 during play. Whatever value I assign to it, Init and ObjectsManager pass the same thing today. The flag cannot separate them without changing the in-play calls too. Its name also suggests something about rebroadcasting state, not about presentation. I leave it alone.

A second option is to have SetState look at additionalInfo_1 itself and stay quiet when it is nonzero. That ties the presentation to level data inside a method that other managers call during play. The in-play stage3 call from ObjectsManager would then behave differently depending on how the level was authored, which nobody calling it would expect. A third option is a "first call" flag inside the object. That is fragile: a stage1 tunnel's first SetState is also its Init call, and the rule would read oddly to the next maintainer.

So the caller states the intent. I add a third parameter, playCollapseEffects, defaulting to true. Every existing two-argument call still compiles and still asks for sound and dust. Those are the calls in ObjectsManager for stage2 and stage3, and the stage1 call in Init. Init's stage3 call passes false explicitly, with a comment saying why. I prefer the optional parameter to a separate overload. One method keeps the stage-to-sprite mapping in a single place, and the default makes the compatible behaviour obvious at the signature.

Inside the stage3 case, the explosion sound is wrapped in a check of playCollapseEffects, and so is the StartCoroutine call for DelayEffect. I keep the sound before the sprite swap and the coroutine after it, as they are now. A collapse during play then looks and sounds identical to today. The sprite selection between tunnel_crash_left_stage_3 and tunnel_crash_right_stage_3 stays unconditional. ForceCreateCollider after the switch still runs in every case, so the silent tunnel gets a collider matching its collapsed sprite. Stage1 and stage2 have no sound or effect to skip, so they ignore the flag. That is worth stating in the method's summary so nobody expects it to mute anything there.

Take a tunnel with additionalInfo_1 = 1 and additionalInfo_2 = 0. Today Init sets currentState to stage3 and plays the explosion sound. It sets tunnel_crash_left_stage_3, rebuilds the collider and starts DelayEffect. That spawns a puff at (x + 10, y + 10, -20) and then one at (x - 10, y - 10, -20), and after two more seconds hides only the second. With the change, Init sets currentState to stage3, sets tunnel_crash_left_stage_3 and rebuilds the collider. No sound plays and no puff appears. isActivated reports true in both versions. HandleMoveableObjectEnteredOtherPortal still moves an arriving character onto the fake work point, and InfoPanelManager and TaskManager still see a stage3 tunnel.

Now take a tunnel with additionalInfo_1 = 0 that ObjectsManager later moves to stage3 with SetState(stage3, true). The default applies, so the sound plays and DelayEffect runs exactly as before. The additionalInfo_1 = 0 start itself is untouched: Init still calls SetState(stage1, true) and sets the stage 1 sprite.

A few edge cases. ShowEffect also starts DelayEffect, independently of SetState. Nothing changes there; it does not go through the new flag, and a silent stage3 does not call it. The effect and effectPos fields are simply not touched on a silent collapse. As far as I can tell nothing in this class reads them before DelayEffect writes them, but it is worth confirming that no base class logic relies on a stage3 building always having an effect assigned.

The extra optional parameter also changes the method's signature at the binary level. Callers in the same project recompile, so that is probably harmless here. Method-group references to SetState would need checking, but none appear to exist.

The header comment says that reaching stage3 plays the sound and the effects. That is no longer true for every path, so I reword it to mention the silent option and that Init uses it for a tunnel that starts collapsed. SetState gets a summary describing the new parameter and its default.

Tests should cover four things. First, Init with additionalInfo_1 nonzero leaves the tunnel at stage3 with the correct left or right sprite and isActivated true, without playing sound_tunnel_explosion and without creating a grow effect. Second, Init with additionalInfo_1 = 0 still lands on stage1. Third, SetState(stage3, true) called later still plays the sound and produces both puffs. Fourth, SetState(stage3, true, false) on a stage1 tunnel switches sprite and collider silently. The stage2 path should be checked once with each flag value to confirm it behaves the same either way.

@@ -1,7 +1,9 @@
 /*
  * A tunnel collapse building that shows one of three damage stages, with left or right sprites
  * chosen by additionalInfo_2. Init starts it at stage1, or at stage3 when additionalInfo_1 is
- * nonzero. Reaching stage3 plays an explosion sound and a pair of effects. Only at stage3 does
+ * nonzero. Reaching stage3 plays an explosion sound and a pair of effects, unless the caller asks
+ * for a silent change; Init does so for a tunnel that starts the level already collapsed, since
+ * nothing collapses in front of the player there. Only at stage3 does
  * HandleMoveableObjectEnteredOtherPortal move an arriving character onto the fake work point. A
  * static list holds instances that are still waiting for a partner.
  */
@@ -42,10 +44,18 @@
 				this.SetState(TunnelCrash.State.stage1, true);
 				return;
 			}
-			this.SetState(TunnelCrash.State.stage3, true);
-		}
-
-		public void SetState(TunnelCrash.State state, bool isRetranslateState)
+			// A tunnel that starts the level already collapsed shows its stage3 sprite at once,
+			// without the explosion sound and dust that belong to a collapse during play.
+			this.SetState(TunnelCrash.State.stage3, true, false);
+		}
+
+		/// <summary>
+		/// Shows the sprite for the given stage and rebuilds the collider. When playCollapseEffects
+		/// is true, reaching stage3 also plays the explosion sound and the dust effects; pass false
+		/// to show the collapsed tunnel silently. stage1 and stage2 have no sound or effects, so the
+		/// flag changes nothing for them. Calls that leave it out keep the sound and effects.
+		/// </summary>
+		public void SetState(TunnelCrash.State state, bool isRetranslateState, bool playCollapseEffects = true)
 		{
 			// The collider is rebuilt after the sprite swap so that it matches the new sprite.
 			this.currentState = state;
@@ -72,7 +82,10 @@
 				}
 				break;
 			case TunnelCrash.State.stage3:
-				AudioManager.I.PlaySound(AudioClipId.sound_tunnel_explosion, 0f);
+				if (playCollapseEffects)
+				{
+					AudioManager.I.PlaySound(AudioClipId.sound_tunnel_explosion, 0f);
+				}
 				if (this.additionalInfo_2 == 0)
 				{
 					this.spriteObject.SetSprite(this.objectsAtlas, "tunnel_crash_left_stage_3");
@@ -81,7 +94,10 @@
 				{
 					this.spriteObject.SetSprite(this.objectsAtlas, "tunnel_crash_right_stage_3");
 				}
-				base.StartCoroutine(this.DelayEffect());
+				if (playCollapseEffects)
+				{
+					base.StartCoroutine(this.DelayEffect());
+				}
 				break;
 			}
 			this.spriteObject.ForceCreateCollider();
